When an event's text is assigned, escape pairs are unescaped with two blind replacements. A doubled backslash cannot be written. Text such as `C:\\new` has its second backslash and the `n` turned into a line break, because nothing marks that backslash as already escaped. Backslash-t is not understood at all. The text as it was first written is also lost once it is unescaped.

Wanted:
- Escapes are read consistently, so a doubled backslash gives one backslash.
- Backslash-t gives a tab.
- Any other backslash pair is left alone.
- The event keeps its original text alongside the unescaped and parsed forms.

Today the `String` setter stores the incoming value and then calls `Replace` twice. The first call turns every backslash-r pair into CR, and the second turns every backslash-n pair into LF. The result goes to `LanguageParser.ParseString`, and the parsed text and results are stored. Each `Replace` scans the whole string independently and looks only at two characters at a time. So there is no way to tell an escaping backslash from a backslash that is itself meant literally. A backslash sitting in front of an `n` or `r` is always consumed, whatever precedes it.

Take the characters `C`, `:`, `\`, `\`, `n`, `e`, `w`, the way someone would write a Windows path with an escaped backslash. The first `Replace` finds nothing. The second finds the pair made of the second backslash and the `n`. The event text becomes `C:` followed by one backslash, a line feed and `ew`. The writer plainly wanted `C:`, one backslash, then `new`. This matters beyond the `String` property. I know that `ParsedString` is substituted into variable text elsewhere in the program, so the stray line break travels into the cut stream output.

The second gap is that only two escapes exist. The characters `a`, `\`, `t`, `b` pass through unchanged today, so there is no way to put a tab into event text the way a line break can be put in.

The third gap is the header comment's promise that the event "keeps the raw text". Once the setter runs, `m_sString` holds the unescaped form and the text as it was assigned is gone. Anything that wants to show or re-save the event as authored has nothing to read.

A third and fourth `Replace` are the obvious move, since the code already suggests it. That does not work. Any order of replacements gets some input wrong.
- If backslash-backslash is replaced first, a following `n` is then seen as part of a fresh backslash-n pair.
- If it is replaced last, the backslash-n pair inside the doubled backslash has already been eaten.

The only sound reading is a single left-to-right pass, where a backslash and the character after it are consumed together. The next scan then starts after both. I am writing that as a private static `Unescape` helper at the end of `CuttingEvent`, working into a `StringBuilder` sized to the input. I qualify the `StringBuilder` as `System.Text.StringBuilder` rather than adding an import for one use.

The rules in the helper:
- Backslash-r gives CR, backslash-n gives LF and backslash-t gives TAB.
- Backslash-backslash gives one backslash.
- Any other backslash pair is copied through unchanged, both characters.
- A backslash that is the last character is copied as is.

Keeping unknown pairs intact matters. Text today can hold things like a backslash followed by `q`, and that should not silently lose its backslash. This matches what `Replace` did to such text.

With the new lines, the `C:\\new` example becomes `C:`, one backslash, `new`, with no line break. The tab example becomes `a`, TAB, `b`. A plain `line1\nline2` still gives `line1`, LF, `line2`, exactly as today. Ordinary texts that only use backslash-n and backslash-r therefore keep their meaning. The setter comment stays true: the parser still sees the unescaped text, and ParsedString and ParserResults are still replaced on every assignment.

The deliberate behaviour changes all affect stored event text, and they must be named:
- A doubled backslash now collapses to one.
- Backslash-t now becomes a tab.
- A backslash-n or backslash-r directly after an escaped backslash no longer becomes a line break.

Texts that relied on two backslashes surviving will probably need checking. The old handling could not express those cases coherently anyway.

For the original text I add a field `m_sRawString`, initialised to an empty string in the constructor next to `m_sString`. It is exposed as a get-only `RawString` property placed before `Type`. It has no setter, because the raw text and the unescaped text should only change together through `String`; a separate setter would let them drift apart. The existing `String`, `ParsedString` and `ParserResults` names stay as they are. `EventMap` and its copy constructor are untouched, so callers that build or copy maps keep working.

For null, today the setter stores null into `m_sString` and then throws `NullReferenceException` at the first `Replace`. I keep the same state on that path. The setter assigns `m_sString` and `m_sRawString` from the value first, then calls `Unescape`, which reads `Text.Length` and throws the same exception type. The comment above the setter currently says the throw happens "at the first Replace". I reword it to say unescaping throws, and I also describe the new escape rules there. I extend the header comment to name `RawString` and to state the one-pass reading.

A test should pin down:
- Each of the four recognised pairs on its own.
- A doubled backslash followed by `n` giving backslash plus `n` rather than a line break.
- Three backslashes in a row giving one backslash followed by a lone trailing backslash.
- An unknown pair such as backslash-q staying two characters.
- A trailing single backslash surviving.
- `RawString` returning the assigned text byte for byte while `String` returns the unescaped form.
- `ParsedString` containing the real control characters.
- A null assignment still throwing `NullReferenceException`.

@@ -1,8 +1,10 @@
 /*
  * Represents a named event whose text is unescaped and run through LanguageParser each time it is
- * assigned. The event keeps the raw text, the parsed text (with tokens rewritten as @LookupName@)
- * and the map of token options together. EventMap collects events by key and can be copied into a
- * new map.
+ * assigned. The event keeps the text exactly as assigned (RawString), the unescaped text (String),
+ * the parsed text (with tokens rewritten as @LookupName@) and the map of token options together.
+ * Escapes are read in one left-to-right pass: backslash-r, backslash-n and backslash-t become CR,
+ * LF and TAB and a doubled backslash becomes one backslash. EventMap collects events by key and
+ * can be copied into a new map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         };
 
         private string m_sString;
+        private string m_sRawString;
         private string m_sParsedString;
         private string m_sDescription;
         private EventType m_eType;
@@ -27,6 +30,7 @@
         CuttingEvent() : base("")
         {
             m_sString = "";
+            m_sRawString = "";
             m_sParsedString = "";
             m_sDescription = "";
             // New events start as ET_GENERIC, not as the enum's zero value ET_UNKNOWN.
@@ -40,14 +44,16 @@
         public string String
         {
             get { return m_sString; }
-            // Literal backslash-r and backslash-n pairs become real CR and LF characters before
-            // parsing. ParsedString and ParserResults are replaced on every assignment. A null
-            // value throws at the first Replace.
+            // The assigned text is kept as RawString. Escape pairs are then read once from left
+            // to right: backslash-r, backslash-n and backslash-t become CR, LF and TAB, a doubled
+            // backslash becomes one backslash, and any other backslash is left as it is. This
+            // happens before parsing. ParsedString and ParserResults are replaced on every
+            // assignment. A null value throws when unescaping starts.
             set
             {
                 m_sString = value;
-                m_sString = m_sString.Replace("\\r", "\r");
-                m_sString = m_sString.Replace("\\n", "\n");
+                m_sRawString = value;
+                m_sString = Unescape(value);
 
                 string StrToParse, Parsed;
                 StrToParse = m_sString;
@@ -74,6 +80,15 @@
             set { m_sDescription = value; }
         }
 
+        /// <summary>
+        /// The text exactly as it was last assigned to String, before any escape pairs were
+        /// turned into characters. Set only through String.
+        /// </summary>
+        public string RawString
+        {
+            get { return m_sRawString; }
+        }
+
         public EventType Type
         {
             get { return m_eType; }
@@ -84,6 +99,52 @@
         {
             get { return m_ParserResults; }
             set { m_ParserResults = value; }
+        }
+
+        /// <summary>
+        /// Turns escape pairs in event text into the characters they stand for, reading the text
+        /// once from left to right so that an escaped backslash cannot start another pair.
+        /// Backslash-r, backslash-n and backslash-t become CR, LF and TAB, a doubled backslash
+        /// becomes a single one, and any other backslash, including one at the very end, is kept
+        /// as it is together with the character after it.
+        /// </summary>
+        private static string Unescape(string Text)
+        {
+            System.Text.StringBuilder Result = new System.Text.StringBuilder(Text.Length);
+            int Index = 0;
+            while (Index < Text.Length)
+            {
+                char Current = Text[Index];
+                if (Current != '\\' || Index + 1 >= Text.Length)
+                {
+                    Result.Append(Current);
+                    Index++;
+                    continue;
+                }
+
+                char Next = Text[Index + 1];
+                switch (Next)
+                {
+                    case 'r':
+                        Result.Append('\r');
+                        break;
+                    case 'n':
+                        Result.Append('\n');
+                        break;
+                    case 't':
+                        Result.Append('\t');
+                        break;
+                    case '\\':
+                        Result.Append('\\');
+                        break;
+                    default:
+                        Result.Append(Current);
+                        Result.Append(Next);
+                        break;
+                }
+                Index += 2;
+            }
+            return Result.ToString();
         }
     };
 
